Duplicating several selected pieces at once gives no visual cue. The copies become the new selection but none of them pulses, so it is hard to tell that anything was placed. The whole group should pulse together, with duplication counting as unavailable until the pulse ends, as for a single piece. A piece destroyed during a pulse must not leave pulsing and duplicating blocked afterwards.

The pulse is built around exactly one object. `PulsePiece` remembers one start scale, moves that piece along a half sine, and then clears `piecePulseRoutine`. `Pulse` refuses a request while that field is set. The end of `DuplicateMultiple` records the undo step, selects the copies and returns true without starting a pulse. `Maker` calls `Pulse` for a piece when its pulse flag is set, which is probably how a single duplicate gets its cue. A group gets nothing here, and because each copy probably lands on or very near its source, the missing cue matters more for a group.

Calling `Pulse` in a loop over the copies would not work. The first call sets `piecePulseRoutine` and every later one returns early, so only one copy would move. One coroutine per copy would turn the single field behind `canDuplicate` into a collection or a counter. It is simpler to let one coroutine drive a whole set of pieces, with the one-piece `Pulse` handing over a list of one. The existing call then keeps its signature, and the duration, the 0.15 amplitude and the rule of ignoring overlapping requests all stay as they are.

The coroutine needs its own record of pieces and start scales. `copiedPieces` also goes to the undo step and to `SelectMultiple`, and either may keep that list and change it later. A dictionary from piece to start scale, filled before the first yield, does not depend on what happens to the list. Starting the pulse after `SelectMultiple` means the scales are read once selection has finished. If `SelectMultiple` already triggers a pulse, the group request is simply ignored, which still has to be checked.

A group makes another weakness easier to hit, since undoing a duplicate probably destroys all the copies. Today, if the piece disappears mid-pulse, reading `piece.transform` throws, the last line never runs, and `piecePulseRoutine` stays set. `canDuplicate` then stays false and every later `Pulse` returns at once. Skipping destroyed pieces while applying the scale lets the coroutine reach its end, for one piece as well as for many.

Take two copies with scales (1, 1, 1) and (2, 1, 0.5). At present neither changes after a group duplicate, and `canDuplicate` stays true if no pulse was running. With the new behaviour, at t = 0.075 they reach (1.15, 1.15, 1.15) and (2.15, 1.15, 0.65), and afterwards return to their exact start scales. A single piece at (1, 1, 1) peaks at 1.15 per axis both before and after. A play mode test should pin down that all copies grow and recover, that `canDuplicate` is false during the pulse and true after it, and that destroying one copy midway still lets the others recover and a new pulse start.

@@ -68,7 +68,7 @@
 		public bool spruceUpTutorial;
 
         /// <summary>
-        /// False while a pulse coroutine runs; PulsePiece clears the routine when it ends.
+        /// False while a pulse coroutine runs; PulsePieces clears the routine when it ends.
         /// </summary>
         public bool canDuplicate { get { return piecePulseRoutine == null; } }
 
@@ -387,37 +387,59 @@
 			maker.makerUI.UpdateRuleUI();
 			undoQueue.AddStep(new UndoStepPlace(copiedPieces));
 			maker.transformWidget.SelectMultiple(copiedPieces);
+			Pulse(copiedPieces);
 			return true;
 		}
 
         /// <summary>
-        /// Scales the piece up along a half sine over about 0.15 s. The peak, at about 0.075 s,
-        /// adds 0.15 on each axis, and the exact start scale is restored afterwards.
+        /// Scales the pieces up together along a half sine over about 0.15 s. The peak, at about
+        /// 0.075 s, adds 0.15 on each axis, and the exact start scales are restored afterwards.
         /// </summary>
-        private IEnumerator PulsePiece(GameObject piece) {
-            Vector3 startScale = piece.transform.localScale;
+        private IEnumerator PulsePieces(List<GameObject> pieces) {
+            // Own snapshot, so later changes to the caller's list do not affect the pulse.
+            Dictionary<GameObject, Vector3> startScales = new Dictionary<GameObject, Vector3>();
+            foreach (GameObject piece in pieces) {
+                startScales[piece] = piece.transform.localScale;
+            }
             float t = 0;
             float scaleAmount = 0.15f;
             float sin = 0;
             while (t <= 0.15f) {
                 sin = Mathf.Sin((t / 0.15f) * 180 * Mathf.Deg2Rad);
-                piece.transform.localScale = startScale + new Vector3(scaleAmount * sin, scaleAmount * sin, scaleAmount * sin);
+                ApplyPulseScale(startScales, scaleAmount * sin);
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            piece.transform.localScale = startScale;
+            ApplyPulseScale(startScales, 0);
             // Clearing this makes canDuplicate true again and lets Pulse start a new pulse.
             piecePulseRoutine = null;
         }
 
         /// <summary>
-        /// Requests that arrive while a pulse is running are ignored rather than queued.
+        /// Sets each piece to its start scale plus the amount on each axis. Pieces destroyed
+        /// during the pulse, for example by an undo, are skipped.
         /// </summary>
+        private void ApplyPulseScale(Dictionary<GameObject, Vector3> startScales, float amount) {
+            foreach (KeyValuePair<GameObject, Vector3> pair in startScales) {
+                if (pair.Key) {
+                    pair.Key.transform.localScale = pair.Value + new Vector3(amount, amount, amount);
+                }
+            }
+        }
+
         public void Pulse(GameObject piece) {
+            Pulse(new List<GameObject>() { piece });
+        }
+
+        /// <summary>
+        /// Pulses all the pieces at once. Requests that arrive while a pulse is running are
+        /// ignored rather than queued.
+        /// </summary>
+        public void Pulse(List<GameObject> pieces) {
             if(piecePulseRoutine != null) {
                 return;
             }
-            piecePulseRoutine = StartCoroutine(PulsePiece(piece));
+            piecePulseRoutine = StartCoroutine(PulsePieces(pieces));
         }
 
 		public bool TakeResource(GameObject resource, int amount = 1) {
